The order lines list on the delivery signature screen does far more work than it needs to while scrolling. Every time a line comes into view, a complete row is built from its layout and all its fields are looked up again, even though the list offers a row that has just scrolled away. On long orders this costs time and memory exactly while the user is moving through the list. Scrolling should not build a fresh row for each line. Every line must look as it does now: header color, gray text-only lines, marking panel, quantities and blank columns.

GetView is the hot path here, since the list calls it each time a line scrolls into view and often during measuring as well. Today it inflates Deliverysignatureordercontentlistrow_Liveo on every call and ignores convertView, as its own comment says. It then runs five FindViewById calls for the text views and two more for the QtyPickCountCol text and the MarkRow panel. A line with text rows adds two lookups, a text-only line adds two, and a header adds three plus three color parses.

Inflation is the largest part of that: it walks the layout resource and creates every view in the row, and each view that is handed to managed code also gets a managed wrapper on this platform. The rows that scroll off become garbage on both sides. The lookups are cheaper, but each one crosses from managed code into the Java side, so they are worth avoiding as well.

The usual cure is to reuse convertView and keep the found views in its Tag. The danger lies in what the present code leaves on a row. It sets the header background on three layouts and gray on the name text, and never sets either back, because a fresh row starts clean. If I simply reused any row, an article line could inherit the blue header background or the gray name.

One way out is to remember the original backgrounds and text color and restore them on every bind. I don't like that here. I would have to know what the layout starts with, and SetBackgroundColor can alter an existing color drawable in place, so a remembered background could quietly become the header color. Hard-coding a default color would be a guess about the layout.

The list already has a mechanism that fits better: view types. The styling splits lines into three kinds: a header whose ArtNo is exactly "Artnr.", a line with a name but no article number, and everything else. If GetItemViewType reports that kind and ViewTypeCount is 3, the list keeps separate pools and only offers a header row for a header line, and so on. Colors that depend on the kind then never need undoing.

The kind test has to be the same one the styling uses, so I move both conditions into GetItemViewType unchanged and let GetView branch on the result. The comparison with "Artnr." stays case-sensitive, and an empty or null ArtNo together with a non-empty Name still means text-only. A line with neither article number nor name is neither header nor text-only today, so it falls into the article kind and keeps the plain look. The test reads listItems[position], as the styling checks already do.

The marking panel is different, because TextRows can be present or absent within any kind. Making it part of the kind would double the number of pools for one visibility flag. Instead I keep setting MarkRow to Gone on every bind and showing it only when TextRows has content. That line exists already, but its role changes: it now clears what the previous line may have left, so its comment has to say so. The hidden marking text may hold an old value, which is harmless, as it is always rewritten before the panel becomes visible.

The pick count, factor and QtyPickCountCol columns are set to an empty string for every line and nothing in GetView ever gives them another value. Blanking them once, when a row is inflated, is therefore enough. Article number, ordered quantity and name are written on every bind. For a text-only line the quantity is written and then cleared, as it is today, so the order of those steps is preserved.

Take an article line with ArtNo "1001", Ordered "5", Name "Bolt" and no TextRows, arriving with a used article row as convertView. Now it costs one inflation and seven lookups, and the offered row is dropped. Afterwards it costs neither an inflation nor a FindViewById call: three texts are written, the panel is hidden, and the same view is returned. If the row previously showed "Lot 7" in its marking panel, the panel is gone again.

Take next a line with an empty ArtNo, Name "Leave at gate" and Ordered "0". Both before and after it shows gray text and an empty quantity. The gain is that a reused text-only row skips the inflation and the nine lookups. The gray cannot leak to the "1001" line, since that line has kind 0 and the text-only line has kind 2. A reused header still does its three layout lookups and parses its color; headers are probably few, so I leave that block alone apart from its condition.

I also store the kind in the holder and compare it before reuse. The list should honor the view types, but GetView can be called directly with any view, and a line object may have changed its ArtNo since the row was built. In either case a mismatch, or a view without our holder, leads to a new inflation, so the worst outcome is today's cost plus one lookup and a small holder. A null convertView takes the same path. The holder must derive from Java.Lang.Object because Tag accepts nothing else.

The delivery signature screen creates this adapter for two list views and assigns DataSource on one of them; those calls need no change, as the constructor and property keep their shape. A test should pin down that a second GetView with a row of the same kind returns the same view instance, that a header row offered to an article line yields a different one, and that a row that showed TextRows hides the panel for a line without them. It should also check that text-only lines remain gray with an empty quantity after reuse.

@@ -1,7 +1,8 @@
 /*
- * Adapter for the order lines on the delivery signature screen. Each GetView inflates a new row,
- * fills in article number, ordered quantity and name, blanks the pick count and factor columns,
- * and then styles the row. A row whose ArtNo is exactly "Artnr." gets a colored header background,
+ * Adapter for the order lines on the delivery signature screen. GetView reuses the row it is given
+ * if that row is of the same kind, and otherwise inflates one with blank pick count and factor
+ * columns. It then fills in article number, ordered quantity and name, and styles the row.
+ * A row whose ArtNo is exactly "Artnr." gets a colored header background,
  * a row with TextRows shows the marking panel, and a row with a name but no article number shows
  * gray text with no ordered quantity. listItems is a separate list used for these checks and is
  * kept in step with the ArrayAdapter contents by the DataSource setter.
@@ -21,6 +22,11 @@
     public class DeliverySignature_OrderLines_Adapter : ArrayAdapter<ProductsListAdapterModel>
     {
         private Activity context;
+
+        // The kinds of row, reported to the list as view types.
+        private const int ArticleRow = 0;
+        private const int HeaderRow = 1;
+        private const int TextOnlyRow = 2;
 
         /// <summary>
         /// A separate List built with ToList, so later changes to the caller's list do not reach
@@ -43,6 +49,17 @@
             }
         }
 
+        public override int ViewTypeCount { get { return 3; } }
+
+        // Rows are only reused within one kind, so header and text-only colors never have to be
+        // taken back from a row.
+        public override int GetItemViewType(int position)
+        {
+            ProductsListAdapterModel line = listItems[position];
+            if ("Artnr.".Equals(line.ArtNo)) return HeaderRow;
+            return string.IsNullOrEmpty(line.ArtNo) && !string.IsNullOrEmpty(line.Name) ? TextOnlyRow : ArticleRow;
+        }
+
         public DeliverySignature_OrderLines_Adapter(Activity context, IList<ProductsListAdapterModel> objects)
             : base(context, Android.Resource.Layout.SimpleListItem1, objects)
         {
@@ -53,33 +70,43 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
 
-            // A row is inflated on every call and convertView is not reused; with no parent, the
-            // layout's root layout parameters are not applied.
-            View item = context.LayoutInflater.Inflate(Resource.Layout.Deliverysignatureordercontentlistrow_Liveo, null);
-            // The bound item comes from GetItem, while the styling checks below use
+            int kind = GetItemViewType(position);
+            View item = convertView;
+            RowHolder row = item != null ? item.Tag as RowHolder : null;
+            if (row == null || row.Kind != kind)
+            {
+                // With no parent, the layout's root layout parameters are not applied.
+                item = context.LayoutInflater.Inflate(Resource.Layout.Deliverysignatureordercontentlistrow_Liveo, null);
+                row = new RowHolder
+                {
+                    Kind = kind,
+                    ArtNo = item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_artno),
+                    Ordered = item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_qtyorderd),
+                    Descr = item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_text),
+                    MarkRow = item.FindViewById<RelativeLayout>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_MarkRow),
+                    Marking = item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_ProductMarkingTextView)
+                };
+                item.Tag = row;
+                // These columns are blank for every line, so clearing them once is enough.
+                item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_qtypickcount).Text = string.Empty;
+                item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_conventionalfactor).Text = string.Empty;
+                item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_QtyPickCountCol).Text = string.Empty;
+            }
+            // The bound item comes from GetItem, while the row kind and the marking check use
             // listItems[position]; both hold the same items once set through the constructor or
             // DataSource.
             ProductsListAdapterModel product = GetItem(position);
 
-            TextView artNo = item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_artno);
-            TextView status = item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_qtypickcount);
-            TextView ActiveFactor = item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_conventionalfactor);
-            TextView ordered = item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_qtyorderd);
-            TextView Descr = item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_text);
-
-            artNo.Text = product.ArtNo;
-            status.Text = string.Empty;
-            ActiveFactor.Text = string.Empty;
-            ordered.Text = product.Ordered;
-            Descr.Text = product.Name;
-            item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_QtyPickCountCol).Text = string.Empty;
-            // The marking panel starts hidden on each new row and is shown only when the line has
-            // text rows.
-            item.FindViewById<RelativeLayout>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_MarkRow).Visibility = ViewStates.Gone;
+            row.ArtNo.Text = product.ArtNo;
+            row.Ordered.Text = product.Ordered;
+            row.Descr.Text = product.Name;
+            // A reused row may still show the marking panel of its previous line, so the panel is
+            // hidden every time and shown only when the line has text rows.
+            row.MarkRow.Visibility = ViewStates.Gone;
 
             // A line whose ArtNo is exactly "Artnr." (case-sensitive) is styled as a header, with
             // the same fixed color on all three row layouts.
-            if ("Artnr.".Equals(listItems[position].ArtNo))
+            if (kind == HeaderRow)
             {
                 item.FindViewById<RelativeLayout>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_Descrow).SetBackgroundColor(Color.ParseColor("#5a87a1"));
                 item.FindViewById<LinearLayout>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_LLROW).SetBackgroundColor(Color.ParseColor("#5a87a1"));
@@ -88,17 +115,17 @@
 
             if (!string.IsNullOrEmpty(listItems[position].TextRows))
             {
-                item.FindViewById<RelativeLayout>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_MarkRow).Visibility = ViewStates.Visible;
-                item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_ProductMarkingTextView).Text = listItems[position].TextRows;
+                row.MarkRow.Visibility = ViewStates.Visible;
+                row.Marking.Text = listItems[position].TextRows;
 
             }
 
             // A line with a name but no article number is a text-only line: its name is grayed and
             // its ordered column is cleared.
-            if (string.IsNullOrEmpty(listItems[position].ArtNo) && !string.IsNullOrEmpty(listItems[position].Name))
+            if (kind == TextOnlyRow)
             {
-                item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_text).SetTextColor(Color.Gray);
-                item.FindViewById<TextView>(Resource.Id.Deliverysignatureordercontentlistrow_liveo_qtyorderd).Text = string.Empty;
+                row.Descr.SetTextColor(Color.Gray);
+                row.Ordered.Text = string.Empty;
             }
             
 
@@ -107,6 +134,14 @@
             return item;
         }
 
+        // Kept in the Tag of each row, so a reused row needs no new view lookups.
+        private class RowHolder : Java.Lang.Object
+        {
+            public int Kind;
+            public TextView ArtNo, Ordered, Descr, Marking;
+            public RelativeLayout MarkRow;
+        }
+
     }
 
 
